When a saved price-mark record holds an alignment byte that matches no known alignment, loading it leaves the item with a meaningless alignment that is then passed on. Such a record should still load, with the alignment falling back to bottom, so damaged or foreign data gives a usable label.

Read takes one byte from the record and casts it straight to PriceAlign. A C# enum cast never checks that the number belongs to a named member, so any byte is accepted and stored in align. Nothing fails at that point. The bad value stays in the object, and whatever later lays out the price mark probably has no branch for it. Price items and discount items both load their price settings through Read, so both can pick up such a value.

The natural place for the check is where the raw byte becomes an enum, because that is the last point at which it is clearly untrusted input. I considered throwing an exception, but one bad byte would then make the whole item unloadable even though the mark string, interval and font may be fine. Falling back to PriceAlign.Bottom keeps the rest of the record, and it is also the alignment a new instance starts with. Checking with Enum.IsDefined is better than comparing against a highest value, since it stays right if members are added or the numbering has gaps.

Take a byte of 200, assuming PriceAlign has no member with that value. Today align becomes (PriceAlign)200; afterwards it becomes PriceAlign.Bottom. A byte written from PriceAlign.Bottom gives Bottom both before and after. The byte is still consumed in the same position, so the interval and font that follow are read exactly as now.

One visible consequence is that an item loaded from such a record and saved again will store the bottom alignment instead of the odd byte. The comment on align, which promises a round trip for every value from 0 to 255, has to be narrowed to defined members. It still has to be checked that PriceAlign is a plain list and not combinable flags, because IsDefined rejects unnamed combinations. A test should pin down every defined member, one undefined byte, and the interval and font after that undefined byte.

@@ -20,7 +20,8 @@
         /// </summary>
         public const int size = 28;
         /// <summary>
-        /// Cast to a single byte when serialized, so only enum values 0–255 round-trip.
+        /// Cast to a single byte when serialized, so only defined enum values within 0–255
+        /// round-trip; Read replaces an undefined value with PriceAlign.Bottom.
         /// </summary>
         public PriceAlign align ;
         /// <summary>
@@ -111,13 +112,27 @@
             // uses, and the fields are read in the order Write emits them.
             PartnerBuffer pb = PartnerBuffer.MakeAPartnerBuffer(read, neoXItemPrice.size, false);
             this.markCode = pb.ReadString(et, 2);
-            this.align = (PriceAlign)pb.ReadByte();
+            this.align = ToDefinedAlign((PriceAlign)pb.ReadByte());
             this.priceMarkInterval = pb.ReadSbyte();
             this.markFont.Read(pb);
             pb.Dispose();
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the alignment read from a record, or the constructor's default (bottom) when the
+        /// stored byte matches no PriceAlign member.
+        /// </summary>
+        private static PriceAlign ToDefinedAlign(PriceAlign stored)
+        {
+            // Casting a byte to an enum never fails, so an unknown value has to be caught here.
+            if (!Enum.IsDefined(typeof(PriceAlign), stored))
+            {
+                return PriceAlign.Bottom;
+            }
+            return stored;
+        }
 
         /// <summary>
         /// 自「Neo 7 標籤單品格式」匯入
